Placing a carried object ignores the world around it. The spot is always taken at the player's own height, so on a slope, a step or next to a low platform the object ends up floating or buried. Nothing checks whether the spot is free, so it can be dropped into a wall, another crate or a character. The preview is green even then. Carrying should settle the spot onto the surface below it and refuse to place on blocked or too-steep ground. The preview should turn red while placing is refused, so the player can see why.

Follow computes `placePosition` as `player.transform.position + look * (rear + body)`. Its height is therefore exactly the player's transform height, whatever lies under that point. The preview is then lifted `0.70 - Mathf.Min(0f, bounds.min.y)` above it. When the press comes, Tick hands `placePosition` and `facing` straight to the offer's `Place` callback. The material is created once in MakeGhost with a fixed green colour and is never touched again. So the preview looks the same over open floor as over the middle of a wall, and the callback is asked to put the object wherever the player's feet happen to be level.

A concrete case: the player stands at (0, 5, 0) on a hillside looking along +Z, `rear` is 0.3 and `body` is 2. Today `Place` receives (0, 5, 2.3) even if the hill surface there is at y 4.2 or at y 5.8. With the change, a ray is cast straight down from 1.5 above the spot, reaching at most 1.5 + 3 units. It hits at 4.2 and the spot becomes (0, 4.2, 2.3). A crate top at 5.8 is also within reach of that ray, so the object can be stacked onto it.

For grounding I use a downward ray rather than a sweep of the whole footprint. The footprint test that follows already catches anything solid in the body of the box. The ray only has to answer how high the pivot should sit. I use `RaycastNonAlloc` with a small reused buffer instead of a single `Raycast`, because the nearest hit might be one of the player's own colliders. Each hit is filtered with `IsChildOf(player.transform)` and the closest remaining one is kept, since the non-alloc results come back unsorted. Triggers are ignored through `QueryTriggerInteraction.Ignore`, and the layer mask is `Physics.DefaultRaycastLayers`, so objects set to ignore raycasts stay out of it.

If nothing lies within reach, the spot keeps the player's height and placing stays allowed. I considered treating that as blocked, because it is roughly a cliff edge. But the same situation arises in any scene whose floor has no collider, including a bare test scene. Refusing there would make carrying unusable where it works today. If a surface is found but its normal has a y component below 0.7 (steeper than about 45 degrees), the spot is refused, because setting a crate on a near-wall is what the check is meant to stop.

The blocked test is a `Physics.OverlapBoxNonAlloc` of the object's footprint at the spot. `relativeBounds` is an axis-aligned box measured at pickup, relative to the root's position, with the object at `startingFacing`. Follow already treats it as turning with `turn`, which is why `Rear` is fed `Quaternion.Inverse(turn) * look`. The overlap box therefore uses orientation `turn`, a horizontal centre of `placePosition + turn * (center.x, 0, center.z)`, and half-extents `extents.x` and `extents.z`. This matches the frame Rear already works in. The carried object's own colliders are switched off by PickUp before Follow runs, and disabled colliders take no part in physics queries. The preview only carries MeshFilter and MeshRenderer components. So neither the object nor the preview can block itself. The player's colliders are skipped with the same `IsChildOf` check as the ray.

The box must not count the ground it rests on, nor a wall it only touches. So it is shaved by a skin of 0.05 on each horizontal side, and its bottom starts above the pivot. The vertical range is worked out by a new pure helper next to `Turn` and `Rear` in CarryHeading, so it can be unit-tested the way those two are. It starts at the larger of `min` and zero plus a lift, and runs to `max`, with a half-height never below 0.01. Parts of the object below the pivot are left out, because with the pivot on the surface they would be inside the ground anyway. For a crate with min 0, max 1 and lift 0.05, the span runs from 0.05 to 1, giving a middle of 0.525 and a half-height of 0.475. For a flat object with max 0.03, the half-height clamps to 0.01 and the middle is 0.06, so a thin slab just above the surface is still probed.

A fixed skin alone would make gentle slopes count as blocked. On a 20 degree slope the uphill edge of a crate one unit wide rises about 0.18 above the pivot, far more than 0.05. So Ground also reports the tangent of the surface's tilt, and the bottom of the box is raised by the skin plus that tangent times the footprint's widest reach from the pivot. The reach is the length of the horizontal centre offset plus the length of the horizontal extents. For extents (0.5, 0.5) with a centred box, the reach is about 0.707. At 20 degrees the normal's y is about 0.94 and the tangent about 0.364, so the lift grows from 0.05 to about 0.31. On flat ground the tangent is 0 and the lift is the plain skin.

The result is kept in a new `placeClear` field. Follow sets it every time it moves the preview. It also recolours the shared preview material, switching between the existing green and a red of the same 0.47 alpha, and writes the colour only when it changes. All preview meshes share one material, so a single colour assignment retints the whole preview. Because the material now changes colour, the field named `green` is renamed to `tint`. The original green moves into a `ClearColor` constant with exactly the values MakeGhost used, so the preview still starts in the same colour. The comment about the 0.47 alpha stays true for both colours.

In Tick, when the gesture reports `Place` and `placeClear` is false, Tick returns without calling `Place` and without ending the carry. This is the same outcome as a callback answering false today, so the player can turn and try elsewhere. Follow runs earlier in the same branch, before the menu, chat and focus check, so the flag always describes the spot the ghost is showing at the moment of the press. PickUp also calls Follow once after hiding the real parts, so the flag is set before the first possible press. A carry cannot exist without a ghost, because MakeGhost has to succeed before `active` is set and End clears both. So Follow's early return on a missing ghost does not leave a stale flag in normal use.

Callers will notice two things. `Place` now receives a position whose y follows the surface under the spot rather than the player's height. Presses on blocked or steep spots no longer reach `Place` at all. Tap, pickup, `Complete`, `Abort`, `IsCarrying`, `Claiming` and `HoldingObject` behave as before. The gesture timings and the existing `Turn` and `Rear` results are not touched, so the current assertions on them keep holding.

The header comment and a new summary on Follow describe the grounding, the red tint and the refusal. The comment in Tick explains why a blocked press returns early. Ground and Fits get summaries spelling out the reach, the 0.7 normal limit and what is ignored.

A test should pin the span helper with the 0 to 1 crate (middle 0.525, half 0.475 at lift 0.05) and the clamped thin case. Where a physics scene is available, it should also check that a crate carried toward a wall keeps `IsCarrying` true after a press, and that the offer's place callback is not invoked.

@@ -3,9 +3,10 @@
  * action or a one-second hold that picks the object up. Offer fills a per-frame table, and Tick,
  * run once per frame, picks the nearest offer and feeds the key state to MoveGesture. On pickup, a
  * green copy of the object's meshes is built, the real renderers and colliders are switched off,
- * and Follow keeps the copy in front of the player using CarryHeading. A later press calls the
- * offer's Place callback, while Escape, invalid state, Abort or a failure ends through End, which
- * restores everything.
+ * and Follow keeps the copy in front of the player using CarryHeading, settles the spot onto the
+ * surface below it and tints the copy red while the spot is blocked or too steep. A later press
+ * calls the offer's Place callback only on a clear spot, while Escape, invalid state, Abort or a
+ * failure ends through End, which restores everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,7 @@
     /// </summary>
     private static int offerFrame = -100;
     private static GameObject ghost;
-    private static Material green;
+    private static Material tint;
     private static readonly List<Renderer> hidden = [];
     private static readonly List<Collider> disabled = [];
     private static readonly List<Mesh> baked = [];
@@ -55,6 +56,34 @@
     private static Vector3 lastLook;
     private static Vector3 placePosition;
     private static Bounds relativeBounds;
+    /// <summary>
+    /// Whether the spot Follow last worked out can take the object; Place is only called while it
+    /// is true.
+    /// </summary>
+    private static bool placeClear = true;
+    private static readonly Collider[] overlaps = new Collider[32];
+    private static readonly RaycastHit[] probes = new RaycastHit[16];
+    private static readonly Color ClearColor = new(0.20f, 1f, 0.36f, 0.47f);
+    private static readonly Color BlockedColor = new(1f, 0.24f, 0.20f, 0.47f);
+    /// <summary>
+    /// Margin shaved off the tested box on every side but the top, so that resting on the ground
+    /// or brushing a wall does not count as blocked.
+    /// </summary>
+    private const float Skin = 0.05f;
+    /// <summary>
+    /// The ground probe starts this far above the spot, so steps and crate tops up to this height
+    /// are found.
+    /// </summary>
+    private const float StepHeight = 1.5f;
+    /// <summary>
+    /// How far below the spot the ground probe still looks for a surface.
+    /// </summary>
+    private const float DropDepth = 3f;
+    /// <summary>
+    /// Surfaces whose normal points up less than this, steeper than about 45 degrees, cannot take
+    /// the object.
+    /// </summary>
+    private const float MinGroundNormal = 0.7f;
 
     /// <summary>
     /// Offers from the previous frame also count, so the claim holds whichever order this frame's
@@ -187,6 +216,9 @@
                 )
                 == MoveGestureEvent.Place
             ) {
+                // A blocked spot keeps the carry going, just like a false result from Place, and
+                // the red preview shows the player why.
+                if (!placeClear) return;
                 try {
                     // A false result from Place keeps the carry going so the player can try
                     // another spot.
@@ -316,19 +348,21 @@
             ClearPreview();
             return false;
         }
-        green = new Material(shader) {
-            color = new Color(0.20f, 1f, 0.36f, 0.47f)
+        // The material starts in the clear colour; Follow switches it to the blocked colour while
+        // the spot cannot take the object.
+        tint = new Material(shader) {
+            color = ClearColor
         };
         // These settings switch the material to alpha blending without depth writes and move it
-        // into the transparent queue, so the 0.47 alpha shows.
-        green.SetOverrideTag("RenderType", "Transparent");
-        green.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-        green.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-        green.SetInt("_ZWrite", 0);
-        green.DisableKeyword("_ALPHATEST_ON");
-        green.EnableKeyword("_ALPHABLEND_ON");
-        green.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-        green.renderQueue = 3000;
+        // into the transparent queue, so the 0.47 alpha of either colour shows.
+        tint.SetOverrideTag("RenderType", "Transparent");
+        tint.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+        tint.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+        tint.SetInt("_ZWrite", 0);
+        tint.DisableKeyword("_ALPHATEST_ON");
+        tint.EnableKeyword("_ALPHABLEND_ON");
+        tint.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        tint.renderQueue = 3000;
         bool measured = false;
 
         foreach (GameObject part in Parts(c)) {
@@ -359,7 +393,7 @@
                 meshFilter.sharedMesh = mesh;
                 MeshRenderer visible = draw.AddComponent<MeshRenderer>();
                 Material[] materials = new Material[mesh.subMeshCount];
-                for (int i = 0; i < materials.Length; i++) materials[i] = green;
+                for (int i = 0; i < materials.Length; i++) materials[i] = tint;
                 visible.sharedMaterials = materials;
                 visible.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 visible.receiveShadows = false;
@@ -397,6 +431,10 @@
         return forward.sqrMagnitude > 0.0025f ? forward.normalized : Vector3.forward;
     }
 
+    /// <summary>
+    /// Moves the preview in front of the player, settles the spot onto the surface below it and
+    /// decides whether that spot is clear, tinting the preview green or red to match.
+    /// </summary>
     private static void Follow(Player player)
     {
         if (!ghost) return;
@@ -429,11 +467,89 @@
         if (controller && controller.enabled)
             body = Mathf.Max(body, Mathf.Max(controller.bounds.extents.x, controller.bounds.extents.z) + 1.4f);
         placePosition = player.transform.position + look * (rear + body);
+        // The spot moves onto whatever surface lies below it, so a slope, a step or a crate's top
+        // no longer leaves the object at the player's own height.
+        bool level = Ground(player, ref placePosition, out float slope);
+        // On a tilted surface the far edge of the footprint sits higher than the pivot, so the
+        // tested box starts higher by the rise across its widest reach from the pivot.
+        float reach = new Vector2(bounds.center.x, bounds.center.z).magnitude
+            + new Vector2(e.x, e.z).magnitude;
+        placeClear = level && Fits(player, placePosition, turn, bounds, Skin + reach * slope);
+        Color wanted = placeClear ? ClearColor : BlockedColor;
+        if (tint && tint.color != wanted) tint.color = wanted;
         ghost.transform.rotation = facing;
         ghost.transform.position =
             placePosition + Vector3.up * (0.70f - Mathf.Min(0f, bounds.min.y));
     }
 
+    /// <summary>
+    /// Moves spot to the height of the nearest surface below a point StepHeight above it, looking
+    /// at most StepHeight + DropDepth down and ignoring triggers and the player's own colliders.
+    /// With nothing in reach the spot keeps its height and counts as level. It returns false when
+    /// the surface found is steeper than MinGroundNormal allows; otherwise slope is the tangent of
+    /// the surface's tilt, zero on flat ground.
+    /// </summary>
+    private static bool Ground(Player player, ref Vector3 spot, out float slope)
+    {
+        slope = 0f;
+        Vector3 origin = spot + Vector3.up * StepHeight;
+        int count = Physics.RaycastNonAlloc(
+            origin,
+            Vector3.down,
+            probes,
+            StepHeight + DropDepth,
+            Physics.DefaultRaycastLayers,
+            QueryTriggerInteraction.Ignore
+        );
+        bool found = false;
+        RaycastHit nearest = default;
+        // The hits come back unsorted, so the closest one that is not part of the player wins.
+        for (int i = 0; i < count; i++) {
+            RaycastHit hit = probes[i];
+            if (!hit.collider || hit.collider.transform.IsChildOf(player.transform)) continue;
+            if (!found || hit.distance < nearest.distance) {
+                nearest = hit;
+                found = true;
+            }
+        }
+        if (!found) return true;
+        spot.y = nearest.point.y;
+        float up = nearest.normal.y;
+        if (up < MinGroundNormal) return false;
+        slope = Mathf.Sqrt(Mathf.Max(0f, 1f - up * up)) / up;
+        return true;
+    }
+
+    /// <summary>
+    /// Tests the box the object will fill with its pivot at pivot, turned by turn, for anything
+    /// solid other than the player. The box is the measured bounds shaved by Skin on each
+    /// horizontal side and starting lift above the pivot; the carried object's own colliders are
+    /// already switched off, so they never block it.
+    /// </summary>
+    private static bool Fits(Player player, Vector3 pivot, Quaternion turn, Bounds bounds, float lift)
+    {
+        CarryHeading.Span(bounds.min.y, bounds.max.y, lift, out float middle, out float half);
+        Vector3 offset = turn * new Vector3(bounds.center.x, 0f, bounds.center.z);
+        Vector3 extents = new(
+            Mathf.Max(0.01f, bounds.extents.x - Skin),
+            half,
+            Mathf.Max(0.01f, bounds.extents.z - Skin)
+        );
+        int count = Physics.OverlapBoxNonAlloc(
+            pivot + offset + Vector3.up * middle,
+            extents,
+            overlaps,
+            turn,
+            Physics.DefaultRaycastLayers,
+            QueryTriggerInteraction.Ignore
+        );
+        for (int i = 0; i < count; i++) {
+            Collider col = overlaps[i];
+            if (col && !col.transform.IsChildOf(player.transform)) return false;
+        }
+        return true;
+    }
+
     private static void ClearPreview()
     {
         if (ghost) {
@@ -441,8 +557,8 @@
             Object.Destroy(ghost);
         }
         ghost = null;
-        if (green) Object.Destroy(green);
-        green = null;
+        if (tint) Object.Destroy(tint);
+        tint = null;
         foreach (Mesh mesh in baked) if (mesh) Object.Destroy(mesh);
         baked.Clear();
     }
@@ -584,4 +700,18 @@
             - x * centerX - z * centerZ
         );
     }
+
+    /// <summary>
+    /// Gives the vertical middle and half-height, relative to the pivot, of the part of a box
+    /// spanning min to max that lies at least lift above the pivot; anything below the pivot is
+    /// left out, as it would sit in the ground. With min 0, max 1 and lift 0.05 the span runs from
+    /// 0.05 to 1, so the middle is 0.525 and the half-height 0.475. A box ending below the start
+    /// keeps a half-height of 0.01 just above it.
+    /// </summary>
+    internal static void Span(float min, float max, float lift, out float middle, out float half)
+    {
+        float bottom = System.Math.Max(min, 0f) + lift;
+        half = System.Math.Max(0.01f, (max - bottom) / 2f);
+        middle = bottom + half;
+    }
 }
